Installing a model is all-or-nothing in name only. InstallModel accepts any JSON and discovers problems halfway through. A repeated field name, a field that clashes with a standard field, or a name that does not fit inside SQL brackets leaves a half-built table behind. A misspelled DisplayAs is silently stored as text, and a lookup can point at an object that does not exist. A KeyPrefix given in the model can collide with one that is already taken or handed out. The whole model should be checked before anything is written, with every problem reported together.

InstallModel parses the model into an array of JsonObject and then goes straight to work. Its first loop normalizes fields and calls EnsureTable for each object in turn. The second loop writes ObjectDef and FieldDef rows. Any exception is logged with Log.Error and returned through Error.FromException. The comment on the catch says plainly that tables and rows made before the failure are not undone. So every defect in a model that surfaces as an exception leaves the database in a state the model never described.

EnsureTable makes this concrete. It reads the table's column names once through PRAGMA table_info into a case-insensitive set, then adds every field whose name is not in that set. Take a model that lists a field Status twice on a new object Project. Both entries pass the filter, because the set was read before either was added. The first ALTER TABLE succeeds and the second is almost certainly rejected by SQLite as a duplicate column. The result is a Project table with some of its columns, no ObjectDef row for Project, and an error. The same thing happens when a model declares its own Name or CreatedOn field, because StandardFieldDefs is concatenated in front of the model's fields and the name then appears twice.

Other problems do not fail at all, which is worse. SystemTypeOf switches on DisplayAs and sends everything it does not recognize to String. A field written with DisplayAs "number" in lower case therefore becomes a TEXT column with SystemType String, and nothing tells the author. A Lookup field without a LookupObject, or one naming an object that exists neither in the model nor in ObjectDef, is stored as given. The object and field names are pasted into SQL inside square brackets. A name containing a closing bracket therefore breaks the statement partway through the install.

Key prefixes have two separate weaknesses. An explicit KeyPrefix is never compared with the ones already in ObjectDef, so a model can give a new object the prefix of an existing one. Objects without a KeyPrefix get NextKeyPrefix() at the moment their ObjectDef row is written, and NextKeyPrefix only looks at the database. Suppose the highest prefix in ObjectDef is aaai and a model lists Project without a prefix and then Task with KeyPrefix aaaj. Project is written first and receives aaaj. Task is then written with its own aaaj, and two objects share the prefix that starts their record Ids. NextKeyPrefix also has an edge at the very end: from zzzz its carry loop walks the index below zero and fails with an index exception instead of saying what happened.

I want one checking pass over the parsed objects that collects every problem and runs before the first loop touches the database. Reporting them together means an author fixes a model in one round rather than one failure per run. The pass has to look at raw model data, before normalization. Normalization fills DisplayAs with Text and would hide a missing or misspelled value.

The checks follow from the failures above. Object names and field names must start with an ASCII letter and contain only ASCII letters, digits and underscores. That keeps them safe inside brackets and usable as column names, and every name in the built-in model already fits. Object names must not repeat in the model, and field names must not repeat within an object. Both comparisons ignore case, because the column set and the _objects map both do. A field may not reuse a standard field name. A given KeyPrefix must be four letters from a to z, must not be given twice in the model, and must not belong to an installed object with another name. A prefix that belongs to an object of the same name is fine, because the second loop leaves such an ObjectDef unchanged anyway.

DisplayAs, when given, must be one of the values SystemTypeOf and the pages understand. That is the FieldDef picklist's nine values plus Password, which the User fields use. A Lookup needs a LookupObject, and any LookupObject must name an object in the model or a row in ObjectDef. Fields must be a list of objects, because the existing casts would throw otherwise.

The installed side of those checks comes from ObjectDef. On a first install that table does not exist yet, so I ask sqlite_master first and treat a missing table as an empty catalogue. I read every ObjectDef row without filtering on IsDeleted. The second loop's existence check does not filter on it either, and a deleted object's prefix is still present in the Ids of its old records.

When the list of problems is not empty, I throw an InvalidOperationException whose message joins them. This lands in the existing catch, so the caller still gets an Error, the failure is still logged, and I do not need to invent a new way of building an Error in this file. Callers such as Init and the install endpoints see the same Error-returning behaviour. Only the message is new, and it now arrives before any table exists.

For the prefix collision, checking alone is not enough, because it is the automatic prefix that collides with a legitimate explicit one. NextKeyPrefix gets an optional list of reserved prefixes. It starts from the highest of the database maximum and those, compared ordinally to match SQLite's binary MAX. InstallModel passes every KeyPrefix the model gives. In the example above, Project now receives aaak and Task keeps aaaj. The parameter is optional, so any other call to NextKeyPrefix in the partial class probably still compiles and behaves as before.

An alternative is to insert objects with explicit prefixes first. That changes the order of rows and metadata for no other gain. Reserving is simpler and keeps the model's order. The carry loop also gets a bound: when every letter is z it throws an InvalidOperationException saying no prefix is left, instead of an index exception.

Some comments have to follow. The header describes InstallModel as starting with normalization. SystemTypeOf claims any other DisplayAs becomes String, which after the check can no longer reach it from a model. EnsureTable can now rely on names being unique, and the catch comment should say that a rejected model creates nothing. Nothing changes for valid models. The built-in model passes every check: its lookups point at Organization and ObjectDef, both in the same model, and its only unusual DisplayAs is Password.

A test should install a model with a repeated field and confirm that no table for that object exists afterwards. It should also confirm that the error lists both that problem and, say, an unknown DisplayAs from another object. Further cases should cover the aaaj example, installing SystemModel twice without error, a lookup to an object defined later in the same model, and a KeyPrefix taken by another installed object.

@@ -1,6 +1,9 @@
 /*
  * Defines the built-in data model as JSON text and installs a model into the SQLite database.
- * InstallModel first normalizes each object's fields: it prepends the standard fields, fills
+ * InstallModel first checks the whole model and refuses it, before the database is touched, when
+ * a name is not a plain identifier or repeats, a field redefines a standard one, a key prefix is
+ * malformed or taken, a DisplayAs is unknown or a lookup points at no object; all problems are
+ * reported together. It then normalizes each object's fields: it prepends the standard fields, fills
  * DisplayAs, SystemType, Label and IsSystemField, and turns list picklists into JSON. It then
  * creates or extends each table with EnsureTable, adds the ObjectDef and FieldDef rows that are
  * missing, and rebuilds the in-memory _objects map with LoadMetadata. It only adds things;
@@ -65,6 +68,13 @@
             Field("ModifiedBy", "Lookup", true, "User"), Field("IsDeleted", "Checkbox", true)
         };
 
+        /// <summary>
+        /// The DisplayAs values a model may give: those of the FieldDef picklist plus Password,
+        /// which the User fields use. Compared with case, as SystemTypeOf does.
+        /// </summary>
+        private static readonly HashSet<string> KnownDisplayAs = new HashSet<string>(
+            new[] { "Text", "LongText", "Number", "Checkbox", "Date", "DateTime", "Email", "Picklist", "Lookup", "Password" });
+
         private static JsonObject Field(string name, string displayAs, bool isSystem, string lookupObject = null)
         {
             // LookupObject stays null unless one is given.
@@ -83,7 +93,8 @@
         private static string SystemTypeOf(JsonObject field)
         {
             // A Number keeps a given SystemType (Length is Integer) or defaults to Decimal.
-            // Lookup, Email, Picklist, Password and any other DisplayAs are stored as String.
+            // Text, LongText, Lookup, Email, Picklist and Password are stored as String; the
+            // model check rejects any DisplayAs that is not known.
             switch (field.GetString("DisplayAs"))
             {
                 case "Number": return field.GetString("SystemType") ?? "Decimal";
@@ -94,6 +105,87 @@
             }
         }
 
+        private static bool IsValidName(string name)
+        {
+            // Names go into SQL inside brackets and become column names, so only ASCII letters,
+            // digits and underscores are taken, starting with a letter.
+            return !string.IsNullOrEmpty(name) && name[0] < 128 && char.IsLetter(name[0])
+                && name.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '_'));
+        }
+
+        /// <summary>The problems that would stop a model from installing cleanly; none means it can be installed.</summary>
+        private static List<string> ValidateModel(JsonObject[] objects)
+        {
+            var problems = new List<string>();
+            // On a first install ObjectDef does not exist yet, so there is nothing to clash with.
+            // Deleted rows count too: their prefixes still start the Ids of their records.
+            var installedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var installedPrefixes = new Dictionary<string, string>();
+            if (Read("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'ObjectDef'").Any())
+                foreach (var def in Read("SELECT Name, KeyPrefix FROM [ObjectDef]"))
+                {
+                    installedNames.Add(def.GetString("Name"));
+                    if (def.GetString("KeyPrefix") != null)
+                        installedPrefixes[def.GetString("KeyPrefix")] = def.GetString("Name");
+                }
+            var modelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var modelPrefixes = new HashSet<string>();
+            foreach (var obj in objects)
+            {
+                var name = obj.GetString("Name");
+                if (!IsValidName(name))
+                    problems.Add(string.Format("Object name '{0}' must start with a letter and hold only letters, digits and underscores.", name));
+                else if (!modelNames.Add(name))
+                    problems.Add(string.Format("Object {0} is defined more than once.", name));
+                var prefix = obj.GetString("KeyPrefix");
+                string owner;
+                if (prefix == null)
+                    continue;
+                if (prefix.Length != 4 || !prefix.All(c => c >= 'a' && c <= 'z'))
+                    problems.Add(string.Format("Key prefix '{0}' of object {1} must be four letters from a to z.", prefix, name));
+                else if (!modelPrefixes.Add(prefix))
+                    problems.Add(string.Format("Key prefix {0} is given to more than one object.", prefix));
+                else if (installedPrefixes.TryGetValue(prefix, out owner) && !string.Equals(owner, name, StringComparison.OrdinalIgnoreCase))
+                    problems.Add(string.Format("Key prefix {0} of object {1} already belongs to object {2}.", prefix, name, owner));
+            }
+            var standardNames = new HashSet<string>(StandardFieldDefs.Select(f => f.GetString("Name")), StringComparer.OrdinalIgnoreCase);
+            foreach (var obj in objects)
+            {
+                var name = obj.GetString("Name");
+                if (obj["Fields"] != null && !(obj["Fields"] is object[]))
+                {
+                    problems.Add(string.Format("Fields of object {0} must be a list.", name));
+                    continue;
+                }
+                var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in (object[])obj["Fields"] ?? new object[0])
+                {
+                    var field = item as JsonObject;
+                    if (field == null)
+                    {
+                        problems.Add(string.Format("Object {0} has a field that is not an object.", name));
+                        continue;
+                    }
+                    var fieldName = field.GetString("Name");
+                    var displayAs = field.GetString("DisplayAs");
+                    var lookupObject = field.GetString("LookupObject");
+                    if (!IsValidName(fieldName))
+                        problems.Add(string.Format("Field name '{0}' of object {1} must start with a letter and hold only letters, digits and underscores.", fieldName, name));
+                    else if (standardNames.Contains(fieldName))
+                        problems.Add(string.Format("Field {0}.{1} is a standard field and cannot be redefined.", name, fieldName));
+                    else if (!fieldNames.Add(fieldName))
+                        problems.Add(string.Format("Field {0}.{1} is defined more than once.", name, fieldName));
+                    if (displayAs != null && !KnownDisplayAs.Contains(displayAs))
+                        problems.Add(string.Format("Field {0}.{1} has an unknown DisplayAs '{2}'.", name, fieldName, displayAs));
+                    if (displayAs == "Lookup" && lookupObject == null)
+                        problems.Add(string.Format("Lookup field {0}.{1} needs a LookupObject.", name, fieldName));
+                    else if (lookupObject != null && !modelNames.Contains(lookupObject) && !installedNames.Contains(lookupObject))
+                        problems.Add(string.Format("Field {0}.{1} looks up object {2}, which is neither in the model nor installed.", name, fieldName, lookupObject));
+                }
+            }
+            return problems;
+        }
+
         /// <summary>Creates the tables, columns, ObjectDef and FieldDef records of a model that are missing.</summary>
         private static Error InstallModel(string model)
         {
@@ -101,6 +193,14 @@
             {
                 // A parse error, or a model without Objects, throws and ends up in the catch.
                 var objects = ((object[])((JsonObject)JsonObject.Parse(model))["Objects"]).Cast<JsonObject>().ToArray();
+                // Nothing is created until the whole model checks out, so a rejected model leaves
+                // the database as it was and names every problem at once.
+                var problems = ValidateModel(objects);
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("The model is not valid: " + string.Join(" ", problems));
+                // Prefixes the model gives are reserved, so an object without one is never handed
+                // a prefix that a later object of the same model claims.
+                var reserved = objects.Select(o => o.GetString("KeyPrefix")).Where(p => p != null).ToArray();
                 foreach (var obj in objects)
                 {
                     // The standard fields come first; an object with no Fields gets only those.
@@ -132,7 +232,7 @@
                     // Matched on Name only; an existing ObjectDef is left unchanged even if the
                     // model's Label or KeyPrefix differ.
                     if (!Read("SELECT Id FROM [ObjectDef] WHERE Name = @p0", name).Any())
-                        InsertMetadata("ObjectDef", "aaab", new JsonObject { { "Name", name }, { "Label", obj.GetString("Label") ?? name }, { "KeyPrefix", obj.GetString("KeyPrefix") ?? NextKeyPrefix() } });
+                        InsertMetadata("ObjectDef", "aaab", new JsonObject { { "Name", name }, { "Label", obj.GetString("Label") ?? name }, { "KeyPrefix", obj.GetString("KeyPrefix") ?? NextKeyPrefix(reserved) } });
                     foreach (JsonObject field in (object[])obj["Fields"])
                         if (!Read("SELECT Id FROM [FieldDef] WHERE ObjectName = @p0 AND Name = @p1", name, field.GetString("Name")).Any())
                         {
@@ -149,8 +249,9 @@
             }
             catch (Exception e)
             {
-                // A failure is logged and returned as an Error, not thrown; tables and rows made
-                // before it are not undone.
+                // A failure is logged and returned as an Error, not thrown. A model that fails the
+                // check stops before anything is made; after that, tables and rows made before a
+                // failure are not undone.
                 Log.Error("Install failed", e);
                 return Error.FromException(e);
             }
@@ -159,7 +260,8 @@
         private static void EnsureTable(string name, JsonObject[] fields)
         {
             // A new table starts with only Id and IsDeleted. Every other column is added below,
-            // and those two are skipped because they already exist.
+            // and those two are skipped because they already exist. The model check has made sure
+            // no field name repeats, so each missing column is added exactly once.
             Execute(string.Format("CREATE TABLE IF NOT EXISTS [{0}] (Id TEXT PRIMARY KEY, IsDeleted INTEGER NOT NULL DEFAULT 0)", name));
             var columns = new HashSet<string>(Read(string.Format("PRAGMA table_info([{0}])", name)).Select(c => (string)c["name"]), StringComparer.OrdinalIgnoreCase);
             foreach (var field in fields.Where(f => !columns.Contains(f.GetString("Name"))))
@@ -181,18 +283,24 @@
             Insert(objectName, record);
         }
 
-        /// <summary>The key prefix after the highest one in use: aaaz is followed by aaba.</summary>
-        private static string NextKeyPrefix()
+        /// <summary>The key prefix after the highest one in use or reserved: aaaz is followed by aaba.</summary>
+        private static string NextKeyPrefix(IEnumerable<string> reserved = null)
         {
             // MAX compares text, so among four-letter prefixes it returns the alphabetically last
-            // one. An empty table gives aaaa, which is followed by aaab.
+            // one. An empty table gives aaaa, which is followed by aaab. Reserved prefixes, such as
+            // those a model gives its other objects, count as in use before they are written.
             var highest = Read("SELECT MAX(KeyPrefix) AS Prefix FROM [ObjectDef]")[0].GetString("Prefix") ?? "aaaa";
+            foreach (var prefix in reserved ?? Enumerable.Empty<string>())
+                if (string.CompareOrdinal(prefix, highest) > 0)
+                    highest = prefix;
             var letters = highest.ToCharArray();
             int i = letters.Length - 1;
             // Carries like an odometer: trailing z's become a and the letter before them goes up,
-            // so aaaz gives aaba and aazz gives abaa.
-            while (letters[i] == 'z')
+            // so aaaz gives aaba and aazz gives abaa. After zzzz there is no prefix left.
+            while (i >= 0 && letters[i] == 'z')
                 letters[i--] = 'a';
+            if (i < 0)
+                throw new InvalidOperationException("No key prefix is left after " + highest);
             letters[i]++;
             return new string(letters);
         }
